The available vessel list forgets moves that have not been saved. After a vessel is moved to the fleet, reloading the list offers it again, so it appears on both sides. A vessel put back from the fleet vanishes on reload, because the service still counts it as mapped.

Until the moves are saved, pages should leave out vessels already moved out and show put-back vessels first, under the office and department they were put back under. Moves should survive switching office or department and be dropped when the fleet changes. Paging figures stay as the service reports them.

The list on screen has two sources that disagree. GetItems asks the vessel service for vessels not mapped to the fleet and wraps each returned detail. MapItems and UnMapselectedItems change the loaded collection in place. The service knows only what is saved, while the user works with moves that are still pending, and nothing in the class carries those moves from one page load to the next.

UnMapselectedItems takes the vessel items out of the selection and hands them to RemoveRange, and that is all. The owner wires the mapped list's TransferItemsAction to this method, so it runs whenever vessels go over to the fleet. The removal affects only what is loaded now; the next response that contains the same vessel puts it straight back.

The opposite direction has the mirror problem. MapItems flags a vessel and calls Add, so it shows at once. If it came from the saved fleet, the service does not return it as unmapped, so a reload has no source for it. The user then sees it on neither side, because the owner also wires this list's TransferItemsAction to the mapped list's removal.

Take a page where the service returns V1, V2 and V3 with a TotalRecords of 3. The user moves V2 to the fleet and drops V9, a saved fleet vessel, onto this list, which now holds V1, V3 and V9. On a reload the present code wraps the response as it stands and gives V1, V2, V3: V2 is back and V9 is gone. With the pending moves applied, the same response gives V9, V1, V3, and TotalRecords is still passed on as 3.

I want the class to remember the moves itself and apply them in GetItems. Sending them to the service would need new request fields, and that contract is not mine to widen for something the client already knows. Having the owner repair the list after each load is worse, since pages arrive one at a time and the owner would have to follow every one of them.

Two records are enough: vessels moved out, and vessels put back. A vessel must never be in both, so recording a move first forgets any earlier one for that vessel. If V2 goes out, comes back and goes out again, only the last move counts. I compare by Entity.VesselManagementId, as MapItems does for duplicates, because a reload wraps the same vessel in a fresh object and a reference comparison would miss it.

The two records react differently to a changed filter. A vessel moved out is in the fleet whichever office is being browsed, so it stays hidden under all of them. A put-back vessel should not turn up under an unrelated office, so I store the office and department that were current when it was put back and show it only when both match. Going from office A to office B and back to A therefore still shows it under A.

That match is deliberately strict. A vessel put back with no department selected is not placed when a department is then chosen, even if it belongs there. I would need to know the vessel's own department to do better, and I prefer not to guess. It is no worse than today, when the vessel is lost on any reload.

Pending moves belong to one fleet, so SetProperties discards both records when the fleet id differs from the previous one. Changing only the office or department leaves them alone. The owner already passes the fleet identifier on each call, so its calls need no change. After a save for the same fleet the records are harmless: the service should then leave out the vessels moved out, and any put-back vessel it returns is filtered from the page because it is placed separately.

Put-back vessels need one position, and the first page is the natural one, since that is where a reload starts. I treat a response PageNumber of 1 or less as the first page. Numbering probably starts at 1; if it started at 0, the second page would place them again, so that has to be checked against the service. Later pages only filter, which keeps a vessel placed at the top from appearing again further down.

Timing matters around the await. A vessel dropped while a page is loading has already been added by MapItems, so placing it with that page as well would show it twice. I therefore take the put-back vessels before the request starts. The moved-out record is read after the response arrives, so a vessel sent to the fleet during the wait is still left out.

The empty cases need care. Today a null or empty Result ends in EmptyResult. With a put-back vessel waiting, an empty first page must still show it, so I return a result whenever the service sent vessels or there is something to place. If the service sent a page and all of it is filtered away, I return an empty list with the real paging figures, because EmptyResult probably tells the collection that nothing more follows. A cancelled fetch still leaves searchResponse null and gives EmptyResult, and a blank office still makes no request.

I leave TotalPages, TotalRecords, PageSize and PageNumber exactly as the service sends them. The loaded count already falls below TotalRecords when RemoveRange takes vessels out, so the collection probably copes with that difference. Recomputing totals would only be a guess, since a moved-out vessel may not belong to the current filter at all. What I do need to check is that the base collection neither cleans up items it clears, because put-back items are reused as the same objects, nor ignores items when the total is zero.

A test should use a stubbed service response and look at the pages after a reload. It should pin that a moved-out vessel stays hidden across an office change, that a put-back vessel comes first under its own office and department and is absent under another, and that a round trip leaves exactly one copy. It should also cover an empty first page with a put-back vessel, a page that is filtered away completely but keeps its figures, and a fleet change that brings back the plain service result.

@@ -1,7 +1,9 @@
 /*
  * Backs a paged, scrollable list of vessels not yet mapped to a technical fleet, and also serves
  * as a drop target. The owner calls SetProperties before pages load; GetItems sends those ids to
- * the vessel service and wraps each returned detail as a scroll item. Vessels arrive through Drop
+ * the vessel service and wraps each returned detail as a scroll item. Moves that are not saved yet
+ * are unknown to the service, so they are remembered here and applied to every page: vessels moved
+ * out are left out, and vessels put back are placed on the first page. Vessels arrive through Drop
  * or MapItems, which add the ones not already present and then notify the owner through
  * TransferItemsAction and OnSelectedItemsChange. Cleanup clears both callbacks.
  */
@@ -48,6 +50,12 @@
             // enumerated.
             var listToRemove = selectedItems.OfType<ScrollableManagementVesselDetailViewModel>().ToList();
             RemoveRange(listToRemove);
+
+            // The service still reports these vessels as unmapped until the fleet is saved.
+            foreach (var item in listToRemove)
+            {
+                RecordMovedOut(item);
+            }
         }
 
         /// <summary>
@@ -59,8 +67,36 @@
 
         private string _depId;
 
+        /// <summary>
+        /// A vessel put back into this list, with the office and department that were selected at
+        /// that moment.
+        /// </summary>
+        private class ReturnedVessel
+        {
+            public ScrollableManagementVesselDetailViewModel Vessel { get; set; }
+            public string OfficeId { get; set; }
+            public string DepId { get; set; }
+        }
+
+        /// <summary>
+        /// Vessels moved out of this list. They stay hidden under every office and department.
+        /// </summary>
+        private readonly List<ScrollableManagementVesselDetailViewModel> _movedOutVessels =
+            new List<ScrollableManagementVesselDetailViewModel>();
+
+        /// <summary>
+        /// Vessels put back into this list. A vessel is never in both records.
+        /// </summary>
+        private readonly List<ReturnedVessel> _returnedVessels = new List<ReturnedVessel>();
+
         public void SetProperties(string fleetId,string officeId,string depId)
         {
+            // Pending moves belong to one fleet, but they outlive a change of office or department.
+            if (_fleetId != fleetId)
+            {
+                ClearPendingMoves();
+            }
+
             _fleetId = fleetId;
             _officeId = officeId;
             _depId = depId;
@@ -94,6 +130,7 @@
                 {
                     item.AddIsDirty();
                     Add(item);
+                    RecordReturned(item);
                 }
             }
 
@@ -136,6 +173,62 @@
 
         #endregion
 
+        #region Pending Moves
+
+        private static bool IsSameVessel(ScrollableManagementVesselDetailViewModel first,
+            ScrollableManagementVesselDetailViewModel second)
+        {
+            return first.Entity.VesselManagementId == second.Entity.VesselManagementId;
+        }
+
+        private void RecordMovedOut(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            ForgetPendingMove(vessel);
+            _movedOutVessels.Add(vessel);
+        }
+
+        private void RecordReturned(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            ForgetPendingMove(vessel);
+            _returnedVessels.Add(new ReturnedVessel { Vessel = vessel, OfficeId = _officeId, DepId = _depId });
+        }
+
+        private void ForgetPendingMove(ScrollableManagementVesselDetailViewModel vessel)
+        {
+            _movedOutVessels.RemoveAll(x => IsSameVessel(x, vessel));
+            _returnedVessels.RemoveAll(x => IsSameVessel(x.Vessel, vessel));
+        }
+
+        private void ClearPendingMoves()
+        {
+            _movedOutVessels.Clear();
+            _returnedVessels.Clear();
+        }
+
+        /// <summary>
+        /// Vessels put back under the office and department that are selected now.
+        /// </summary>
+        private List<ScrollableManagementVesselDetailViewModel> GetReturnedVessels()
+        {
+            return _returnedVessels.Where(x => x.OfficeId == _officeId && x.DepId == _depId)
+                .Select(x => x.Vessel).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the details of one page, without the vessels that were moved out and without the
+        /// put-back ones, which are placed separately.
+        /// </summary>
+        private List<ScrollableManagementVesselDetailViewModel> WrapUnmovedVessels(
+            IEnumerable<ManagementVesselDetail> details)
+        {
+            var excluded = _movedOutVessels.Concat(GetReturnedVessels()).ToList();
+            return details.Select(x => new ScrollableManagementVesselDetailViewModel(
+                    new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext))
+                .Where(vessel => !excluded.Any(x => IsSameVessel(x, vessel))).ToList();
+        }
+
+        #endregion Pending Moves
+
         #region Scrolling Methods
 
         protected override async Task<ScrollResult<List<ScrollableManagementVesselDetailViewModel>>> GetItems(
@@ -145,6 +238,9 @@
             // even when null.
             if (!string.IsNullOrWhiteSpace(_officeId))
             {
+                // Taken before the request. A vessel dropped while the page is loading has already
+                // been added by MapItems and must not be placed a second time.
+                var returnedVessels = GetReturnedVessels();
                 PagedResponse<List<ManagementVesselDetail>> searchResponse = null;
                 // A cancelled fetch is swallowed, which leaves searchResponse null, so the method
                 // falls through to the empty result.
@@ -163,17 +259,34 @@
 
                 }
 
-                // A null response, a null result or an empty result all end in EmptyResult.
-                // Otherwise each detail is wrapped twice, and the service's paging figures pass
-                // through unchanged.
-                if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
+                // A null response ends in EmptyResult, and so does a null or empty result when no
+                // put-back vessel has to be placed. The service's paging figures pass through
+                // unchanged, even when pending moves make the page shorter or longer.
+                if (searchResponse != null)
                 {
-                    return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(
-                            searchResponse.Result.Select(x => new ScrollableManagementVesselDetailViewModel(
-                                new ManagementVesselDetailViewModel(x, NavigationContext), NavigationContext)).ToList(),
-                            searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize,
-                            searchResponse.PageNumber
-                        );
+                    var pageVessels = new List<ScrollableManagementVesselDetailViewModel>();
+                    if (searchResponse.PageNumber <= 1)
+                    {
+                        pageVessels.AddRange(returnedVessels.Where(
+                            vessel => !_movedOutVessels.Any(x => IsSameVessel(x, vessel))));
+                    }
+
+                    var hasServiceVessels = searchResponse.Result != null && searchResponse.Result.Any();
+                    if (hasServiceVessels)
+                    {
+                        pageVessels.AddRange(WrapUnmovedVessels(searchResponse.Result));
+                    }
+
+                    // A page whose vessels were all moved out still carries its paging figures, so
+                    // it is not reported as an empty result.
+                    if (hasServiceVessels || pageVessels.Any())
+                    {
+                        return new ScrollResult<List<ScrollableManagementVesselDetailViewModel>>(
+                                pageVessels,
+                                searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize,
+                                searchResponse.PageNumber
+                            );
+                    }
                 }
             }
 
@@ -193,6 +306,7 @@
             // Releases the owner's handlers, so no callback fires after cleanup.
             TransferItemsAction = null;
             OnSelectedItemsChange = null;
+            ClearPendingMoves();
             base.Cleanup();
         }
 
